The notification canvas handler says the same things more than once. The rule for where the canvas sits is written out twice and has to be kept in step by hand, showing and hiding the canvas on a camera change is two near-identical branches, and choosing the text of a notification is split from the code that displays it. Please simplify this so each rule lives in one place and is easy to change safely. Behaviour must stay as it is: same placement under every camera, same hiding and detaching without one, same text shown.

The placement of the canvas is one rule: local position equal to NotificationOffset, local rotation zero. Today it is spelled out twice, once in Initialize right after the prefab is instantiated and once in the camera branch of OnSceneCameraChanged. The comments at both places admit the link, each saying that the offset is applied again. Nothing enforces it, though. If someone gives the canvas a tilt and touches only one copy, it starts in one pose and moves to another as soon as a camera arrives.

The camera handler has a second kind of repetition. Both branches call SetActive and then SetParent on the same object, and they differ only in the arguments: false and null without a camera, true and the camera's transform with one. The single real difference is that the offset and rotation are applied only when a camera exists. With the branches side by side, a reader has to compare them line by line to find that out.

The third awkward spot is the notification path. The subscription lambda works out MessageText ?? TitleText and passes a plain string to NotificationRecieved, which then checks the view and forwards the string. One small decision is spread over a long line and a separate method, with the comment about the text in one place and the comment about late signals in the other.

I start with the placement. A private PlaceAtOffset sets the two local values, and both Initialize and the camera handler call it. I do think about dropping the first placement altogether, since the camera subscription probably delivers the current camera straight away. That depends on how SceneCamera behaves on subscription, and the view is also created between the two moments and may look at the canvas pose. Keeping both calls costs one line and changes nothing.

For the camera handler I compute hasCamera once and use it for the active flag, the parent and the decision to place the canvas. The order matters, so I keep it: activity first, then parent, then placement. The early return for a missing _root stays in front of all this. The camera comparison is the same null test as before, only turned round, so no camera value moves from one case to the other.

The tempting further step is to call PlaceAtOffset unconditionally after SetParent, which would remove the last condition. I decide against it because it alters the detached canvas. SetParent with one argument keeps the world pose. Take an offset of (0, 0, 2) and an unrotated, unscaled camera at (5, 1, 0): the canvas sits at world (5, 1, 2). When the camera becomes null, the present lines hide it, detach it and leave its local position at (5, 1, 2). The new lines do the same, because hasCamera is false and placement is skipped. An unconditional call would move it to (0, 0, 2). The canvas is hidden at that point, so a player would hardly notice, but it is still a different result and this work is meant to have none.

For the same offset and a camera that is present, the present lines activate the canvas, parent it to the camera's transform and set local position (0, 0, 2) with zero rotation. The new lines reach exactly that state through SetActive(true), SetParent with the same transform and PlaceAtOffset. Switching directly from one camera to another also works as before, since the pose is written again after each re-parenting.

Seven uses of _root go through its transform, so I make the field a Transform. The placement code, SetParent and the argument to the view factory then read directly, and only SetActive and Destroy need gameObject. The last one is the point to be careful about: destroying a Transform is not what is wanted, so Dispose must pass _root.gameObject. The null checks keep their meaning, because a Transform whose object has been destroyed also compares equal to null in Unity. Setting name on the transform names the game object, and GetComponent finds the same MgCanvas.

There is one assumption in holding a Transform. Unity replaces a plain Transform if a RectTransform is added to the object later, and the stored reference would then go stale. The prefab carries a canvas component, so its root probably has a RectTransform from the start; that is worth a glance in the prefab. The view factory is already handed the transform at creation, so the view would probably be exposed to the same thing today.

On the notification side, the subscription takes a method group, just as the SceneCamera subscription beside it does, and OnPlayerNotification receives the whole signal. It returns when the view is gone and otherwise passes MessageText ?? TitleText on. With a null MessageText and the title "Saved", both versions show "Saved". With an empty MessageText and the same title, both pass the empty string, because the operator tests for null only. With both null, null still goes to the view. The one shift is that the signal's texts are no longer read when there is no view, which has no visible effect for simple properties.

Nothing outside should notice. The installer binds the handler as a single instance with its interfaces, and it binds the view factory with MgCanvas and Transform as parameters, which is what Initialize keeps passing. The method I replace is private, as is the field whose type changes, so no caller can hold on to either. The constructor and the settings need no change for any of this, so the values already configured for the prefab and the offset keep working.

A test should drive a sequence of cameras: first one, then another, then null, then one again. After each step it should check the active flag, the parent and the local pose, and after the null step it should also check that the world position has not jumped to the offset. A second test should send signals with only a message, only a title, an empty message and neither text, and compare what reaches the view. Disposing should be followed by a check that the whole canvas object is gone, since that is where the change of field type could go wrong.

@@ -24,7 +24,7 @@
         private readonly Settings _settings;
 
         private NotificationWindowView _view;
-        private GameObject _root;
+        private Transform _root;
 
         public XrNotificationHandler(NotificationWindowView.Factory notificationFactory,
             SignalBus signalBus,
@@ -41,17 +41,14 @@
 
         public void Initialize()
         {
-            _root = _instantiator.InstantiatePrefab(_settings.NotificationCanvasPrefab);
+            _root = _instantiator.InstantiatePrefab(_settings.NotificationCanvasPrefab).transform;
             _root.name = "Notification Hud Parent";
             // This first placement happens before any camera parent exists; OnSceneCameraChanged
-            // applies the same offset again relative to the camera.
-            _root.transform.localPosition = _settings.NotificationOffset;
-            _root.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            // repeats it relative to the camera.
+            PlaceAtOffset();
 
-            _view = _notificationFactory.Create(_root.GetComponent<MgCanvas>(), _root.transform);
-            // The message text is used when it is non-null, otherwise the title; when both are
-            // null, null is passed to the view.
-            _signalBus.GetStream<PlayerNotificationSignal>().Subscribe(signal => NotificationRecieved(signal.MessageText ?? signal.TitleText)).AddTo(this);
+            _view = _notificationFactory.Create(_root.GetComponent<MgCanvas>(), _root);
+            _signalBus.GetStream<PlayerNotificationSignal>().Subscribe(OnPlayerNotification).AddTo(this);
             _sceneManager.SceneCamera.Subscribe(OnSceneCameraChanged).AddTo(this);
         }
 
@@ -65,7 +62,7 @@
 
             if (_root != null)
             {
-                UnityEngine.Object.Destroy(_root);
+                UnityEngine.Object.Destroy(_root.gameObject);
                 _root = null;
             }
 
@@ -78,31 +75,37 @@
             if (_root == null)
                 return;
 
-            if (camera == null)
+            bool hasCamera = camera != null;
+
+            _root.gameObject.SetActive(hasCamera);
+            // Without a camera the canvas is detached, so that it is not destroyed along with the
+            // old camera's object.
+            _root.SetParent(hasCamera ? camera.GameObject.transform : null);
+
+            if (hasCamera)
             {
-                // Detaching from the old camera means the canvas is not destroyed along with that
-                // camera's object.
-                _root.SetActive(false);
-                _root.transform.SetParent(null);
-            }
-            else
-            {
-                _root.SetActive(true);
-                _root.transform.SetParent(camera.GameObject.transform);
-                // The offset and zero rotation are applied again after parenting, so the canvas
-                // sits in the same place relative to every camera.
-                _root.transform.localPosition = _settings.NotificationOffset;
-                _root.transform.localRotation = Quaternion.Euler(0, 0, 0);
+                // Placing the canvas again after parenting keeps it in the same place relative to
+                // every camera.
+                PlaceAtOffset();
             }
         }
 
-        private void NotificationRecieved(string message)
+        // Applies the configured offset and zero rotation relative to the canvas's current parent.
+        private void PlaceAtOffset()
+        {
+            _root.localPosition = _settings.NotificationOffset;
+            _root.localRotation = Quaternion.Euler(0, 0, 0);
+        }
+
+        private void OnPlayerNotification(PlayerNotificationSignal signal)
         {
             // Signals that arrive after Dispose has cleared the view are dropped.
-            if (_view != null)
-            {
-                _view.SetNotification(message);
-            }
+            if (_view == null)
+                return;
+
+            // The message text is used when it is non-null, otherwise the title; when both are
+            // null, null is passed to the view.
+            _view.SetNotification(signal.MessageText ?? signal.TitleText);
         }
 
         [Serializable]
